Abandoned edits in the SSAS editor leak into later ones. If someone accepts a changed filter and then leaves without committing, the next visit shows the stored server name again, yet still holds the unsaved filter, and committing stores it without a word. Backing out of the filter dialog also leaves the typed server name pending on the server option.

Each time the editor receives its parameters, it should start from the stored server name and filter, dropping anything pending. A filter dialog that is cancelled or fails should leave the pending values as they were. Accepted edits must still commit as today.

The editor works on two options, each with a stored Value and a pending DirtyValue. TryCommit writes the text box into the server option, and for the filter it copies DirtyValue into Value. SetEditableParameters fills the text box from the server option's Value. So the server name is read afresh from the stored side every time the editor is given its parameters, while the filter is taken from the pending side at commit, whatever its age. Nothing in SetEditableParameters brings the two sides back together.

A concrete run shows the effect. Say the stored server name is "SRV01" with filter A. The user types "SRV02", opens the filter editor and accepts filter B, then leaves the surrounding dialog without committing. The options now hold "SRV02" and B as dirty values. When the same options are handed to the editor again, the text box shows "SRV01", as if the earlier edit were gone. If the user commits without touching anything, Value becomes "SRV01" for the server and B for the filter, a pair nobody chose. With both dirty values reset on entry, the same commit gives "SRV01" and A.

The second leak sits in EditFilterClick. It puts the typed name into the server option's DirtyValue before the filter editor is created, probably because the editor finds its server through that option. That has to stay. But when the dialog comes back with false or null, only the filter is left alone, and the server option keeps the typed name. Starting from a dirty value of "SRV01", typing "SRV02" and cancelling leaves "SRV02" pending today; it should go back to "SRV01". The text box keeps "SRV02" either way, since the user may still want to commit that name.

For the first leak I considered a flag that records whether a filter was accepted since the parameters were set, with TryCommit promoting the filter only when the flag is on. That would protect the stored value, but the stale filter would still sit in the option, and a filter editor that starts from the pending filter would open with it. Resetting DirtyValue from Value at the start removes the leftover itself, and TryCommit can keep its present assignments. A small private method, DiscardPendingEdits, does this for both options.

The reset belongs after the check that throws InvalidOperationException, because only then are both options known to exist. A group without the expected parameters therefore fails with the same exception and message as before, and no dirty value is touched on the way. I do the reset on entry rather than when the control goes away, since a control can be unloaded for reasons that have nothing to do with abandoning an edit, and losing an accepted filter that way would be worse than the present fault.

For the dialog I remember the previous dirty server name and restore it in a finally block unless the filter was accepted. The finally matters because CreateFilterEditor or ShowDialog may throw, for instance if the server cannot be reached; the exception still travels on as it does today, but the option does not keep a name from an attempt that never succeeded. Showing the editor and storing its result moves into ShowFilterEditor, which returns whether the user accepted. That keeps the restore logic readable and leaves the rule that only an explicit true counts. An earlier accepted filter also survives a later cancelled dialog, together with the server name that was pending beside it.

One thing a caller would notice: setting the parameters now overwrites pending values on both options. Code that prepares a DirtyValue first and expects the editor to commit it would lose that value. For the server name this already fails, because the text box is filled from Value and TryCommit writes the text box back. For the filter it is a real difference, and it is the one wanted here.

There is also an assumption to check. After the reset, Value and DirtyValue refer to the same filter provider. That is already so after every commit, so the filter editor probably hands back a separate provider through its view model instead of changing the one it was given. If it did change the provider in place, an abandoned edit could still reach the stored filter, and that would have to be solved in the filter editor.

Tests should pin down the reopened case: set parameters on options whose dirty filter differs from the stored one, commit, and expect the stored filter to be unchanged. Next to it belongs the normal path, where a filter accepted after the parameters are set does reach Value. For the dialog, a cancelled result and a throwing CreateFilterEditor should both leave the server option's DirtyValue as it was before the click, while an accepted one should leave it at the typed name. The dialog cases probably need a stand-in for the filter editor window.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for an editor that edits a server name and a filter provider option.
  * SetEditableParameters must run first: it finds the StringOption whose ElementName is Server and
- * the first FilterProviderOption, throws if either is missing, and fills the text box. The filter
- * button copies the typed server name into the server option's dirty value before opening the
- * filter editor. TryCommit then promotes both dirty values to the real values.
+ * the first FilterProviderOption, throws if either is missing, resets both dirty values to the
+ * stored values, and fills the text box. The filter button copies the typed server name into the
+ * server option's dirty value before opening the filter editor, and puts the previous dirty value
+ * back unless the edited filter is accepted. TryCommit then stores the typed server name and
+ * promotes the dirty filter provider to the real value.
  */
 using System;
 using System.Linq;
@@ -37,15 +39,34 @@
             }
             // Stores the typed name only as a dirty value before the editor is created; Value is
             // set on commit.
+            var previousServerName = _serverNameOption.DirtyValue;
+            var accepted = false;
             _serverNameOption.DirtyValue = ServerNameTextBox.Text;
+            try
+            {
+                accepted = ShowFilterEditor();
+            }
+            finally
+            {
+                // Also runs when the editor cannot be created or shown, so that a failed attempt
+                // leaves no pending server name behind.
+                if (!accepted)
+                    _serverNameOption.DirtyValue = previousServerName;
+            }
+        }
+
+        // Returns true if the user accepted the edited filter, which is then pending until commit.
+        private bool ShowFilterEditor()
+        {
             var filterEditor = _filterProviderOption.CreateFilterEditor();
             var dialogResult = filterEditor.ShowDialog();
             // ShowDialog returns a nullable bool, and only an explicit true keeps the edited
             // filter provider.
-            if (dialogResult.HasValue && dialogResult.Value)
-            {
-                _filterProviderOption.DirtyValue = filterEditor.ViewModel.FilterProvider;
-            }
+            if (!dialogResult.HasValue || !dialogResult.Value)
+                return false;
+
+            _filterProviderOption.DirtyValue = filterEditor.ViewModel.FilterProvider;
+            return true;
         }
 
         public override void TryCommit(Action<bool> onComplete)
@@ -58,9 +79,19 @@
             }
 
             _serverNameOption.Value = _serverNameOption.DirtyValue = ServerNameTextBox.Text;
+            // The dirty value is the stored filter provider unless another one was accepted since
+            // the parameters were set.
             _filterProviderOption.Value = _filterProviderOption.DirtyValue;
 
             onComplete.Raise(true);
+        }
+
+        // Drops whatever an abandoned edit left pending, so that both options start from their
+        // stored values.
+        private void DiscardPendingEdits()
+        {
+            _serverNameOption.DirtyValue = _serverNameOption.Value;
+            _filterProviderOption.DirtyValue = _filterProviderOption.Value;
         }
 
         public override void SetEditableParameters(IOptionGroup editableParameters)
@@ -79,6 +110,7 @@
             if (_serverNameOption == null || _filterProviderOption == null)
                 throw new InvalidOperationException("Editable parameters set from option group without expected parameters.");
 
+            DiscardPendingEdits();
             ServerNameTextBox.Text = _serverNameOption.Value;
         }
     }
